A string button is meant to light up when a played pitch falls close to its own, but before the note is matched that light is gone again by the next frame. A player who is nearly in tune sees at most a flicker and cannot tell that the string is being heard. Keep the button lit for a short time after each close pitch, a tenth of a second by default, adjustable per note in the Inspector, with zero giving today's behaviour. Starting a new count, resetting or disabling the note must end the light early. Matching itself must not change.

EvalMatch already tries to give feedback on a close pitch: when the difference between midiPitch and the incoming pitch is below accuracy, it raises matchedNum and calls DisplayMatchState (true). The trouble is in Update, which calls DisplayMatchState (isMatched) every frame. Until enough close pitches have been counted, isMatched is false, so the next Update paints the unmatched look over the one EvalMatch has just set. The light therefore lasts one rendered frame at most, and possibly none if Update runs later in the same frame.

The class also carries the beginnings of an answer. The checkMute coroutine waits 0.1 seconds and then shows the unmatched look, and EvalMatch has a local string s holding that coroutine's name, which the close-pitch branch never uses. Starting checkMute alone would not help, though, because Update would still repaint the note long before the wait is over. What is missing is a piece of state that Update can read.

So I add a flag, isCloseHeld, and let Update show the lit look when either isMatched or the flag is true. A close pitch that does not complete the match sets the flag, and checkMute clears it after the wait. I considered a timestamp compared in Update, which would need no coroutine, but checkMute already expresses this delay and would be left beside a second mechanism doing the same job. I also considered setting isMatched early, and rejected it at once: GetIsMatched hands that value to TunerManager, so it has to keep meaning a completed match.

The length of the wait becomes a public field, closeHoldTime, with a default of 0.1 to keep the figure checkMute already uses. How often pitches arrive is decided by the caller, probably by its audio loop, so one fixed number may not suit every setup. The Range attribute keeps it between 0 and 1 second in the Inspector. At 0 no wait starts and the flag stays false, so the note lights only until the next Update, exactly as it does now.

Take a note with midiPitch 40 and a call with pitch 40.2, accuracy 0.5 and loopNum 1, arriving when matchedNum is 0, and suppose GuitarHeadVC.maxNum is 10, so that six close pitches are needed. The difference is 0.2, the count goes to 1 and isMatched stays false. Today the next Update calls DisplayMatchState (false). With the hold, Update passes true until about 0.1 seconds have gone by. If another close pitch arrives 0.06 seconds after the first, the wait starts afresh and the light lasts until roughly 0.16 seconds, with no dark gap between the two.

That restart matters. If each close pitch simply started another checkMute, the first one to finish would clear the flag while a later pitch should still be holding it. HoldClose therefore stops any running wait before starting a new one. Stopping by name only works on coroutines that were started by name, so both calls use the same constant, muteRoutine, which takes over from the local string.

The match can also arrive while a wait is running. With the same numbers, the sixth close pitch sets isMatched and no new hold is started, but the wait from the fifth may still be pending. If checkMute ended by showing the unmatched look, as it does now, a freshly matched note could go dark for a frame. It therefore ends with DisplayMatchState (isMatched), which leaves a matched note lit and darkens an unmatched one.

The light also has to end when the count it belongs to ends. A loopNum of 0 starts a new count, so that branch drops the hold as well; if the pitch in that same call is close, the hold begins again straight away. This also covers TunerManager's call EvalMatch (0f, 0f, 0), where accuracy 0 can never pass the test. ResetNote drops the hold too, so a note put back to normal does not keep glowing. A pitch that is off in the middle of a count deliberately leaves the hold running, which smooths over a single stray reading.

Deactivating the object is the last case. Unity ends its coroutines at that point, so the flag would stay true and the note would come back lit with nothing left to clear it. OnDisable drops the hold to prevent that. For the same reason HoldClose checks activeInHierarchy first: Unity logs an error when a coroutine is started on an inactive object, and a close pitch there should stay as quiet as it is today.

The counting condition and its threshold stay as they are, so callers get the same results and only the look of the button changes. A play mode test should pin down that one close pitch leaves the note lit over the next few frames and dark after the hold, that a second one extends it, and that ResetNote or a loopNum of 0 with a distant pitch ends it by the next Update. It should also check that GetIsMatched stays false during a hold, that a match during the wait never goes dark, and that a closeHoldTime of 0 leaves the note dark after the next Update.

@@ -2,7 +2,8 @@
  * One tunable string button: it counts calls whose detected pitch falls near its own midiPitch,
  * turns matched after enough of them, and on its first match plays its sound and reports to
  * TunerManager.logEmitor. It finds its string graphic under its grandparent and the TunerManager
- * four levels up, and forwards clicks to TunerManager.OnClickNote.
+ * four levels up, and forwards clicks to TunerManager.OnClickNote. Before the match, each close
+ * pitch keeps the button lit for closeHoldTime seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
 	int originFontSize = 72;
 	private bool isMatched = false;
 	private bool isFirstPlaying = true;
+	// Seconds a close pitch keeps the note lit while it is not matched yet. 0 lights it only
+	// until the next Update.
+	[Range(0f, 1f)]
+	public float closeHoldTime = 0.1f;
+	private bool isCloseHeld = false;
+	// Started and stopped by name, so that a new close pitch can restart the wait.
+	const string muteRoutine = "checkMute";
 	public Sprite matchSprite;
 
 	Sprite originSprite;
@@ -62,7 +70,8 @@
 	}
 
 	void Update(){
-		DisplayMatchState (isMatched);
+		// A held close pitch looks like a match here, but isMatched itself stays false.
+		DisplayMatchState (isMatched || isCloseHeld);
 		// Once the note is back at normal scale and unmatched, the count restarts.
 		if (scaleT.localScale.x == 1f && !isMatched) {
 			matchedNum = 0;
@@ -74,14 +83,18 @@
 		// is how callers just reset the count and show the enlarged look with the string visible.
 		if (loopNum == 0) {
 			matchedNum = 0;
+			// The light belongs to the old count; a close pitch below turns it on again.
+			DropCloseHold ();
 		}
-		string s = "checkMute";
 		if (Mathf.Abs(midiPitch - pitch) < accuracy) {
 			matchedNum++;
 			DisplayMatchState (true);
 			// If GuitarHeadVC.maxNum were 10, the sixth close pitch would set isMatched.
 			if (matchedNum >= GuitarHeadVC.maxNum - 4) {
 				isMatched = true;
+			}
+			if (!isMatched) {
+				HoldClose ();
 			}
 		}
 		// isFirstPlaying limits the sound and the true report to the first match until ResetNote
@@ -96,8 +109,29 @@
 	}
 
 	IEnumerator checkMute() {
-		yield return new WaitForSeconds (0.1f);
-		DisplayMatchState (false);
+		yield return new WaitForSeconds (closeHoldTime);
+		isCloseHeld = false;
+		// The match may have come during the wait, and then the note stays lit.
+		DisplayMatchState (isMatched);
+	}
+
+	void HoldClose() {
+		// Stop the running wait first, or it would end the light of this newer pitch too early.
+		DropCloseHold ();
+		if (closeHoldTime > 0f && gameObject.activeInHierarchy) {
+			isCloseHeld = true;
+			StartCoroutine (muteRoutine);
+		}
+	}
+
+	void DropCloseHold() {
+		StopCoroutine (muteRoutine);
+		isCloseHeld = false;
+	}
+
+	void OnDisable() {
+		// Deactivating the object ends the wait, so nothing else would clear the flag.
+		DropCloseHold ();
 	}
 
 	public float GetProgress(){
@@ -113,6 +147,7 @@
 
 	public void ResetNote(){
 		RenderNote (1.0f,originFontSize,isMatched,false,originSprite);
+		DropCloseHold ();
 		matchedNum = 0;
 		isFirstPlaying = true;
 	}
